The particles dialog is laid out at fixed pixel positions in a window that cannot be resized. A dataset or limit caption longer than the gap reserved for it runs under the field beside it, and a long expression has to be read through a 240 pixel box that can never be widened. The dialog should make room for its captions and let the user enlarge it, with the input fields taking up the extra width. It should open at its present size when everything fits, and keep its fields, tab order and OK/Cancel behaviour. Small shifts in spacing are acceptable.

The dialog today is a set of absolute coordinates inside a client area of 284 by 287. `label_dataset` starts at x = 12 and `combo_dataset` at x = 100, so the caption has 88 pixels before it meets the combo box. Inside `group_limit` the left-hand labels start at 10 and the right-hand column at 120, which leaves 110. Nothing connects the width of a caption to the position of the field next to it.

That matters because the labels have `AutoSize` switched on and are given a name but no text here. Their captions are probably assigned by the form's other half, perhaps in more than one language. An auto-sized label grows with its text, while its neighbour stays where it was put. The layout is therefore right only for captions that happen to fit.

The second limit is the window itself. `FormBorderStyle` is `FixedDialog`, and `text_expression` is 240 wide with no anchor that would stretch it. An expression is the one input here that can easily get long, and the user has no way to see more of it at once.

The smallest remedy would be to make the border sizable and set anchors on the text boxes and the combo box. That solves the expression box, but the captions would still collide, because anchors keep distances to the parent's edges and know nothing about sibling controls. Widening the hard-coded gaps only moves the limit to the next longer caption. Both problems come from the coordinates, so I want to replace the coordinates.

I use a `TableLayoutPanel` for the whole form and one inside each group box, plus a `FlowLayoutPanel` for the two buttons. They come from the Windows Forms library already in use. In the two-column tables the first column is auto-sized to the captions and the second takes the remaining width. The existing control arrays already run in reading order, so the tables can fill their cells from the same arrays without any explicit cell numbers.

Take a dataset caption that measures 120 pixels. At present the label covers x = 12 to 132 and overlaps the first 32 pixels of the combo box. In the new layout the caption column is 126 wide including the default 3 pixel margins, so the combo box starts at 138. The combo column needs 178, and with 9 pixels of padding on each side the client width grows from 284 to 322. Nothing overlaps.

With a 60 pixel caption the form stays 284 wide. The combo box moves from x = 100 to x = 78 and is 194 wide instead of 172, still ending at 272. This is the visible cost of sizing columns by content: fields start right after their captions rather than at a fixed offset. I accept that, since the right edges still line up.

For growth I set `AutoSize` on the form and leave its mode at the default, which grows but does not shrink. `ClientSize` remains 284 by 287 and now acts as the starting size. The user can drag the window larger, and the auto-size logic keeps a drag from going below what the content needs, so I do not need a hand-computed minimum size that would go stale when a caption changes. If a label such as `label_total` gets longer while the dialog is open, the window can widen for it, and it does not jump back afterwards.

The padding values are chosen so that the familiar geometry survives. With 9 pixels around the main table and the default margin of 3, both group boxes still start at x = 12 and are 260 wide. The inner tables have 4 pixels of padding on each side, which puts `text_expression` at x = 22 on the form and 240 wide, exactly as now. If the user drags the client width to 484, the box becomes 440 wide; today that drag is not possible at all.

The sizes that remain on `text_expression`, `text_limit` and `combo_dataset` change their role: they become the smallest widths the tables reserve, while the left and right anchors let the controls stretch. The group boxes get `AutoSize` with `GrowAndShrink`, because otherwise their default dimensions would count as a floor. Each inner table is auto-sized as well as docked, since a docked child contributes to its parent's preferred size only when it is auto-sized.

The buttons need some care. The flow panel runs from right to left, so `btn_cancel` goes in first to stay at the right edge with `btn_ok` on its left. At the starting size they land at x = 197 and x = 116, where they are now. The panel sits in the last row, which receives any spare height, and it is anchored to the bottom right, so both buttons follow that corner when the window grows.

Tab order must not follow that reversed insertion. The buttons keep their `TabIndex` values of 3 and 4, which now order them within the panel, and the panel itself gets 3 so that it comes after the combo box and the two groups. The controls inside the groups go in in the same sequence as before. `AcceptButton`, `CancelButton` and the click and change handlers are untouched, so Enter and Escape still reach the same buttons.

A sizable border would also bring an icon into the title bar, which a fixed dialog does not show, so I turn `ShowIcon` off. `MaximizeBox` and `MinimizeBox` are already false and stay that way. The commands that open this dialog construct it with a single argument and dispose of it, and neither step depends on the layout. The form's other half still has to be checked for code that moves controls by coordinate, though it probably only fills in texts and values.

A test can build the form, set `label_dataset.Text` to something long, perform layout and assert that the label's right edge is not beyond the left edge of `combo_dataset`. The same check applies to `label_number` against `text_limit`. A further case should widen the client area by 200 and expect `text_expression` to gain 200. With short captions the client size should still be 284 by 287. A look at the dialog with a larger system font is also worthwhile, since pixel arithmetic does not settle how it reads.

@@ -19,6 +19,10 @@
     private TextBox text_limit;
     private Button btn_ok;
     private Button btn_cancel;
+    private TableLayoutPanel table_main;
+    private TableLayoutPanel table_evaluate;
+    private TableLayoutPanel table_limit;
+    private FlowLayoutPanel flow_buttons;
 
     private void InitializeComponent()
     {
@@ -36,62 +40,81 @@
       text_limit = new TextBox();
       btn_ok = new Button();
       btn_cancel = new Button();
+      table_main = new TableLayoutPanel();
+      table_evaluate = new TableLayoutPanel();
+      table_limit = new TableLayoutPanel();
+      flow_buttons = new FlowLayoutPanel();
+      table_main.SuspendLayout();
+      table_evaluate.SuspendLayout();
+      table_limit.SuspendLayout();
+      flow_buttons.SuspendLayout();
       group_evaluate.SuspendLayout();
       group_limit.SuspendLayout();
       SuspendLayout();
 
       label_dataset.AutoSize = true;
-      label_dataset.Location = new Point(12, 15);
+      label_dataset.Anchor = AnchorStyles.Left;
       label_dataset.Name = "label_dataset";
 
       combo_dataset.DropDownStyle = ComboBoxStyle.DropDownList;
-      combo_dataset.Location = new Point(100, 12);
+      combo_dataset.Anchor = AnchorStyles.Left | AnchorStyles.Right;
       combo_dataset.Name = "combo_dataset";
       combo_dataset.Size = new Size(172, 21);
       combo_dataset.TabIndex = 0;
       combo_dataset.SelectedIndexChanged += combo_dataset_SelectedIndexChanged;
 
       check_position.AutoSize = true;
-      check_position.Location = new Point(10, 20);
       check_position.Name = "check_position";
       check_velocity.AutoSize = true;
-      check_velocity.Location = new Point(10, 43);
       check_velocity.Name = "check_velocity";
       check_expression.AutoSize = true;
-      check_expression.Location = new Point(10, 66);
       check_expression.Name = "check_expression";
       check_expression.CheckedChanged += check_expression_CheckedChanged;
       text_expression.Enabled = false;
-      text_expression.Location = new Point(10, 89);
+      text_expression.Anchor = AnchorStyles.Left | AnchorStyles.Right;
       text_expression.Name = "text_expression";
       text_expression.Size = new Size(240, 20);
-      group_evaluate.Controls.AddRange(new Control[] { check_position, check_velocity, check_expression, text_expression });
-      group_evaluate.Location = new Point(12, 42);
+      table_evaluate.AutoSize = true;
+      table_evaluate.ColumnCount = 1;
+      table_evaluate.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      table_evaluate.Controls.AddRange(new Control[] { check_position, check_velocity, check_expression, text_expression });
+      table_evaluate.Dock = DockStyle.Fill;
+      table_evaluate.Name = "table_evaluate";
+      table_evaluate.Padding = new Padding(4, 0, 4, 0);
+      group_evaluate.AutoSize = true;
+      group_evaluate.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      group_evaluate.Controls.Add(table_evaluate);
+      group_evaluate.Dock = DockStyle.Fill;
       group_evaluate.Name = "group_evaluate";
-      group_evaluate.Size = new Size(260, 120);
       group_evaluate.TabIndex = 1;
       group_evaluate.TabStop = false;
 
       label_info.AutoSize = true;
-      label_info.Location = new Point(10, 20);
       label_info.Name = "label_info";
       label_total.AutoSize = true;
-      label_total.Location = new Point(120, 20);
       label_total.Name = "label_total";
       label_number.AutoSize = true;
-      label_number.Location = new Point(10, 46);
+      label_number.Anchor = AnchorStyles.Left;
       label_number.Name = "label_number";
-      text_limit.Location = new Point(120, 43);
+      text_limit.Anchor = AnchorStyles.Left | AnchorStyles.Right;
       text_limit.Name = "text_limit";
       text_limit.Size = new Size(130, 20);
-      group_limit.Controls.AddRange(new Control[] { label_info, label_total, label_number, text_limit });
-      group_limit.Location = new Point(12, 168);
+      table_limit.AutoSize = true;
+      table_limit.ColumnCount = 2;
+      table_limit.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      table_limit.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      table_limit.Controls.AddRange(new Control[] { label_info, label_total, label_number, text_limit });
+      table_limit.Dock = DockStyle.Fill;
+      table_limit.Name = "table_limit";
+      table_limit.Padding = new Padding(4, 0, 4, 0);
+      group_limit.AutoSize = true;
+      group_limit.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      group_limit.Controls.Add(table_limit);
+      group_limit.Dock = DockStyle.Fill;
       group_limit.Name = "group_limit";
-      group_limit.Size = new Size(260, 75);
       group_limit.TabIndex = 2;
       group_limit.TabStop = false;
 
-      btn_ok.Location = new Point(116, 252);
       btn_ok.Name = "btn_ok";
       btn_ok.Size = new Size(75, 23);
       btn_ok.TabIndex = 3;
@@ -100,26 +123,56 @@
       btn_ok.Click += btn_ok_Click;
 
       btn_cancel.DialogResult = DialogResult.Cancel;
-      btn_cancel.Location = new Point(197, 252);
       btn_cancel.Name = "btn_cancel";
       btn_cancel.Size = new Size(75, 23);
       btn_cancel.TabIndex = 4;
       btn_cancel.Text = "Cancel";
       btn_cancel.UseVisualStyleBackColor = true;
 
+      flow_buttons.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+      flow_buttons.AutoSize = true;
+      flow_buttons.Controls.AddRange(new Control[] { btn_cancel, btn_ok });
+      flow_buttons.FlowDirection = FlowDirection.RightToLeft;
+      flow_buttons.Margin = new Padding(0);
+      flow_buttons.Name = "flow_buttons";
+      flow_buttons.TabIndex = 3;
+      flow_buttons.WrapContents = false;
+
+      table_main.AutoSize = true;
+      table_main.ColumnCount = 2;
+      table_main.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+      table_main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+      table_main.Controls.AddRange(new Control[] { label_dataset, combo_dataset, group_evaluate, group_limit, flow_buttons });
+      table_main.SetColumnSpan(group_evaluate, 2);
+      table_main.SetColumnSpan(group_limit, 2);
+      table_main.SetColumnSpan(flow_buttons, 2);
+      table_main.Dock = DockStyle.Fill;
+      table_main.Name = "table_main";
+      table_main.Padding = new Padding(9);
+
       AcceptButton = btn_ok;
       CancelButton = btn_cancel;
+      AutoSize = true;
       ClientSize = new Size(284, 287);
-      Controls.AddRange(new Control[] { label_dataset, combo_dataset, group_evaluate, group_limit, btn_ok, btn_cancel });
-      FormBorderStyle = FormBorderStyle.FixedDialog;
+      Controls.Add(table_main);
+      FormBorderStyle = FormBorderStyle.Sizable;
+      ShowIcon = false;
       MaximizeBox = false;
       MinimizeBox = false;
       Name = "ParticlesForm";
       StartPosition = FormStartPosition.CenterParent;
+      table_evaluate.ResumeLayout(false);
+      table_evaluate.PerformLayout();
+      table_limit.ResumeLayout(false);
+      table_limit.PerformLayout();
+      flow_buttons.ResumeLayout(false);
+      flow_buttons.PerformLayout();
       group_evaluate.ResumeLayout(false);
       group_evaluate.PerformLayout();
       group_limit.ResumeLayout(false);
       group_limit.PerformLayout();
+      table_main.ResumeLayout(false);
+      table_main.PerformLayout();
       ResumeLayout(false);
       PerformLayout();
     }
